The client-side sorting link always starts with data-sortdir set to N, whatever order the list is in when the page arrives. A view that renders a list already sorted on the server cannot say so, and the link for that column claims that no sort is applied. Let a view state whether the list starts unsorted, ascending or descending, and have the link begin in that state. Links built with only a label must produce exactly the markup they produce today. An unknown direction must be rejected, not rendered.

am_SortingLinkClient builds an anchor that carries its sorting state in the data-sortdir attribute. Today that attribute is written with the literal "N", and the only inputs to the method are the HtmlHelper and the label. A view therefore has no way to influence the starting state, because nothing it passes reaches that attribute.

This matters when the server has already ordered the list. Suppose a page renders rows sorted ascending by name and calls the helper with the label "Name". The anchor says data-sortdir="N", although the rows are in ascending order. The browser script probably reads that attribute to decide which direction comes next, so the first click would likely ask for an order that the user already has.

The markup already has a vocabulary for the other two states. The helper emits three images, classed x-sortdir-N, x-sortdir-A and x-sortdir-D, with the neither, up and down icons respectively. So A and D are not new inventions. They are the codes that the helper already writes into the icon classes, and the gap is only that the anchor itself can never start with one of them.

I want the direction to be a typed choice and not a string parameter. With a string, a view could pass "asc" or a lowercase "a", and the helper would write a value for which no icon class exists. An enum named AB_ClientSortDirection, with the members Neither, Ascending and Descending, makes the three valid states explicit and keeps the one-letter codes inside the helper class. I choose a specific name because the .NET web libraries already have a type called SortDirection, and that type has no member for the unsorted state.

The next question is whether to add an optional parameter or an overload. An optional parameter would be shorter, and views that pass only a label would still compile. However, it changes the signature of the compiled method, so an assembly built against the present helper would have to be rebuilt before it could find the method again. An overload leaves the present method in place. The label-only form then simply delegates with AB_ClientSortDirection.Neither.

That delegation also keeps the summary on the present method truthful. It says that data-sortdir starts at N, and for the label-only form this remains the case. The new overload gets its own summary, which explains that the starting direction comes from the caller. The comment at the top of the file gets a short addition, so that it mentions the choice as well.

The codes need a single source. If the anchor took its value from a new mapping while the images kept their literal class names, the two could drift apart when somebody changes one of them. I therefore add a private _GetSortDirCode that maps the enum to N, A or D, and I use it both for data-sortdir and for the x-sortdir- class suffixes. This makes the match between the anchor and its icons a property of the code.

Once the class suffix comes from the mapping, the three image sections differ only in direction and file name. A private _GetSortDirImage builds one image from those two values, and the method calls it three times. The local names imageStringNeither, imageStringAsc and imageStringDesc stay, so the statement that joins them into the anchor's inner HTML needs no change. The present code sets the class before the source on the descending image and after it on the other two. That difference has no effect on the output, because TagBuilder keeps its attributes in a sorted dictionary.

All three images are still emitted for every starting direction. I considered rendering only the icon that fits the current direction, but the script needs the others as soon as the user clicks. Which icon is visible is probably decided by a stylesheet or the script from data-sortdir. It still has to be checked that this also happens on page load and not only after a click, because otherwise a link that starts at A could show the wrong icon at first.

Take the label "Name" as an example. Under the present lines the anchor has the class x-js-sortlink-client, data-sortdir="N" and href="#", and there is no argument that changes this. Under the new lines the same call goes through the overload with Neither, the mapping returns "N", and the markup is identical. With AB_ClientSortDirection.Ascending the anchor carries data-sortdir="A" instead, while the span and the three images are the same as before.

An enum parameter can still receive a number that is not a member, for example through a cast of 7. The mapping uses a switch whose default branch throws ArgumentOutOfRangeException with the name of the parameter. The alternative would be to fall back to N, but that would hide the mistake behind a link that looks plausible. Since the anchor's attribute is set before any image is built, such a call fails before it resolves a media file. The label-only form can never reach that branch.

Neither is the first member and therefore has the value zero. If a view model holds a field of this type and never assigns it, the link starts unsorted, which is what the helper produces today. The helper keeps no state between calls, so if a view marks two columns as sorted, it gets two links that both claim a direction. Choosing the one column that is really sorted remains the view's responsibility, because the helper only sees one label at a time.

The change stays within the sorting link and its new enum. AB_StaticPageWithFormModel calls HtmlHelpers.am_GetDataAttributeValue, which has no part in building this link, so that call needs no adjustment. No new import is needed either, since TagBuilder and UrlHelper are already used here and ArgumentOutOfRangeException lives in System.

Tests should first pin down that the label-only call and the call with Neither return the same string, and that this string contains data-sortdir="N". Further cases should check that Ascending gives "A" and Descending gives "D", and that each result still contains all three icon classes with their own image files. A last case should pass an undefined enum value and expect ArgumentOutOfRangeException. These tests need an HtmlHelper with a usable request context, because the image sources are resolved through a UrlHelper built from it.

@@ -3,7 +3,8 @@
  * offers selector queries, data-attribute lookup and serialization back to markup. Each query and
  * lookup has a static form and an HtmlHelper extension form. Both forms reach the same private
  * parser and differ only in which cache they pass. A separate class emits a link for sorting done
- * in the browser, with one icon per sort direction.
+ * in the browser, with one icon per sort direction; the caller may choose the direction in which
+ * the link starts.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -150,6 +151,28 @@
 
     }
 
+    /// <summary>
+    /// The states of a link for sorting done in the browser. Each one has a one-letter code, which
+    /// is used as the data-sortdir value of the link and as the suffix of the matching icon's class.
+    /// </summary>
+    public enum AB_ClientSortDirection
+    {
+        /// <summary>
+        /// The list is not sorted by this link's column. The code is N.
+        /// </summary>
+        Neither,
+
+        /// <summary>
+        /// The list is sorted in ascending order. The code is A.
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// The list is sorted in descending order. The code is D.
+        /// </summary>
+        Descending
+    }
+
     public static class AB_SortingHelpers
     {
         /// <summary>
@@ -162,31 +185,70 @@
                 this HtmlHelper<TModel> html,
                 string label)
         {
+            return am_SortingLinkClient(html, label, AB_ClientSortDirection.Neither);
+        }
+
+        /// <summary>
+        /// Builds the same link, but data-sortdir starts at the code of the given direction. Use it
+        /// when the list is already sorted at the time the page is rendered. All three images are
+        /// emitted whatever the direction is. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static MvcHtmlString am_SortingLinkClient<TModel>(
+                this HtmlHelper<TModel> html,
+                string label,
+                AB_ClientSortDirection direction)
+        {
             var url = new UrlHelper(html.ViewContext.RequestContext);
 
             var aTagString = new TagBuilder("a");
             aTagString.AddCssClass("x-js-sortlink-client");
-            aTagString.Attributes.Add("data-sortdir", "N");
+            aTagString.Attributes.Add("data-sortdir", _GetSortDirCode(direction));
 
             var spanString = new TagBuilder("span");
             spanString.InnerHtml = label;
 
-            var imageStringNeither = new TagBuilder("img");
-            imageStringNeither.Attributes.Add("src", OBMERA.Core.MVC.Shared.Infrastructure.Helpers.AB_UrlHelpers.am_MediaFile(url, "Icon_Sort_Neither.png"));
-            imageStringNeither.AddCssClass("x-sortdir-N");
-
-            var imageStringAsc = new TagBuilder("img");
-            imageStringAsc.Attributes.Add("src", OBMERA.Core.MVC.Shared.Infrastructure.Helpers.AB_UrlHelpers.am_MediaFile(url, "Icon_Sort_Up.png"));
-            imageStringAsc.AddCssClass("x-sortdir-A");
-
-            var imageStringDesc = new TagBuilder("img");
-            imageStringDesc.AddCssClass("x-sortdir-D");
-            imageStringDesc.Attributes.Add("src", OBMERA.Core.MVC.Shared.Infrastructure.Helpers.AB_UrlHelpers.am_MediaFile(url, "Icon_Sort_Down.png"));
+            var imageStringNeither = _GetSortDirImage(url, AB_ClientSortDirection.Neither, "Icon_Sort_Neither.png");
+            var imageStringAsc = _GetSortDirImage(url, AB_ClientSortDirection.Ascending, "Icon_Sort_Up.png");
+            var imageStringDesc = _GetSortDirImage(url, AB_ClientSortDirection.Descending, "Icon_Sort_Down.png");
 
             aTagString.MergeAttribute("href", "#");
             aTagString.InnerHtml = spanString + " " + imageStringNeither + imageStringAsc + imageStringDesc;
 
             return new MvcHtmlString(aTagString.ToString());
         }
+
+        /// <summary>
+        /// Builds the icon of one direction. Its class ends in the same code that data-sortdir
+        /// holds when the link is in that direction.
+        /// </summary>
+        private static TagBuilder _GetSortDirImage(
+            UrlHelper url,
+            AB_ClientSortDirection direction,
+            string fileName)
+        {
+            var imageString = new TagBuilder("img");
+            imageString.Attributes.Add("src", OBMERA.Core.MVC.Shared.Infrastructure.Helpers.AB_UrlHelpers.am_MediaFile(url, fileName));
+            imageString.AddCssClass("x-sortdir-" + _GetSortDirCode(direction));
+            return imageString;
+        }
+
+        /// <summary>
+        /// Maps a direction to the one-letter code used in the markup.
+        /// </summary>
+        private static string _GetSortDirCode(AB_ClientSortDirection direction)
+        {
+            switch (direction)
+            {
+                case AB_ClientSortDirection.Neither:
+                    return "N";
+                case AB_ClientSortDirection.Ascending:
+                    return "A";
+                case AB_ClientSortDirection.Descending:
+                    return "D";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
     }
 }
